Mistyped commands give useless errors. A command typed with too few arguments fails with a bare index-out-of-range message, and a word where a number belongs fails with a generic format error that doesn't say which word was wrong. Nothing lists the commands or shows how to type them. Every command, even "show" or "wait", also fails unless the network manager is a lobby manager. Errors should name the command and its usage or the bad value, and a help command should list usages. Only the lobby commands should depend on the lobby manager.

Run splits the line on spaces and copies every word after the first into args. Each case then indexes into that array directly: args[0] for "wait", "hear", "ready" and "leave", args[0] and args[1] for "slide", "look" and "send". A short line like "wait" or "look 90" therefore throws IndexOutOfRangeException out of the indexing itself. The host prints that exception's message, which says the index was outside the bounds of the array and says nothing about which command was typed or what it expects. The doc comment promises that missing arguments throw and that Program prints the error. That is true, but the error is the runtime's and not one meant for a person typing at the prompt.

Unparsable numbers have the same problem. Number calls float.Parse, and the three lobby commands call int.Parse. Both throw FormatException with a fixed message, so "look 90 up" fails without saying that "up" is the culprit. A user has to work out which of two numeric arguments was bad.

The third weakness is the lobby cast. It runs before the switch, on every line, and the comment above it already admits the flaw: if NetworkManager.singleton is some other kind of manager, "show", "click" and even an unknown word all throw InvalidCastException. Only "join", "send", "ready" and "leave" use the lobby. If the singleton is null, the cast succeeds with null and the lobby commands later die with a NullReferenceException, which is no more helpful.

I want one description of the command set that serves two purposes: checking arguments before a case runs, and answering a new "help" command. I'm adding a static table of (Name, Arguments, Text) tuples to the class. Each entry holds the command word, the fewest arguments it needs, and a usage line that starts with how it is typed and ends with what it does. Run looks the first word up in that table. A word the table lacks returns "unknown command: " plus the word, exactly as the default case does today, so that output stays the same. A known word with fewer arguments than its entry asks for throws ArgumentException carrying "too few arguments for", the command name, and its usage. The host already prints exception messages, so this reaches the user with no other change.

I considered checking counts inside each case, or wrapping the indexing in a helper that throws a better message. Both scatter the knowledge of what each command takes across the switch, and neither gives "help" anything to list. A table keeps the counts and the texts next to each other, and help can print the Text column in order. The switch stays as it is. The default case becomes unreachable for words the table lacks, but I keep it so that a case and its table entry getting out of step still reports rather than silently printing nothing.

The counts are minimums, not exact counts, because extra arguments are ignored today and some commands are variadic. "send" needs a slot and a command name and passes everything after them on. "click" takes any number of names. "wait 1 2" currently ignores the 2, and I don't want to turn that into an error. So "wait" needs at least one argument, "slide" and "look" need two, "send" needs two, "hear", "ready" and "leave" need one, and "show", "join" and "help" need none. "click" with no names currently joins an empty sequence and runs one frame, returning an empty string. Nothing calls that wrong, so I leave click's minimum at zero and it keeps doing just that.

For parsing, Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, and the same invariant culture. Every text that parsed before parses to the same value. When parsing fails, Number throws FormatException with "not a number: " followed by the text. The lobby commands get a matching Slot helper built on int.TryParse with NumberStyles.Integer, which throws "not a slot number: " plus the text. I give Slot the invariant culture too, for consistency with Number; for plain integer slot numbers this differs from the current-culture parse only in exotic locales. Overflow now becomes the same FormatException rather than an OverflowException, which is arguably clearer for a slot number anyway.

The lobby cast moves into a Lobby() helper that only the four lobby cases call. It uses "as" and throws InvalidOperationException saying the network manager isn't a lobby manager. That covers both the wrong-type case and the null case. Every other command now runs whatever manager is present, or none. The comment about the cast throwing for every command becomes false once the cast is gone, so it goes with it.

"help" returns straight away, like "show", without running a frame. Printing usage shouldn't advance the game. With no arguments it prints every usage line in table order, one per line. With names it prints the usage of each named command. A name the table lacks yields "unknown command: " plus that name on its line, which matches what typing the name alone would print. Because the table holds value tuples, FirstOrDefault on a missing name returns a tuple whose Text is null, and the null-coalescing operator catches that. In Run the same lookup tests Name against null.

Two examples. "wait" alone: today args[0] throws IndexOutOfRangeException. Afterwards the check fires first and the message reads "too few arguments for wait; usage: wait <seconds>: lets the world run for that long". "look 90 up": today float.Parse throws a FormatException about the input string's format. Afterwards it reads "not a number: up". When both look arguments are bad, as in "look a b", the message names "b", because the pitch, args[1], is parsed first in the Euler call. I leave that order alone, since changing it would mean touching the look conversion for no gain.

Commands typed correctly behave as before. "click", "slide", "look", "wait", "show" and "hear" run the same code, the lobby commands call the same lobby methods with the same parsed values, and "unknown command: " is still returned without a frame. What callers can notice is the new "help" word, the new error messages for short or malformed lines, the lobby error for lobby commands under another or missing manager, and the fact that non-lobby commands no longer throw in that situation. Start is unchanged, so the host and the test setup that call it are unaffected.

The Run doc comment needs to describe the new error behaviour and mention "help". The Number comment gains a sentence about the failure message. No new import is needed: ArgumentException, FormatException and InvalidOperationException come from System, NumberStyles from System.Globalization, and FirstOrDefault from System.Linq, all already imported.

A test should pin down several things. "wait" with no argument throws ArgumentException whose message contains the wait usage. "look 90 up" throws FormatException naming "up". "help" returns one line per table entry and runs no frame. "help bogus" returns "unknown command: bogus". "click" with no names still returns an empty string. With a plain NetworkManager as the singleton, "show" works while "join" throws the lobby error.

@@ -22,18 +22,41 @@
         }
 
         /// <summary>
+        /// Every command, the fewest arguments it needs and how it's typed, in the order help lists
+        /// them. Run treats a word missing here as unknown.
+        /// </summary>
+        static readonly (string Name, int Arguments, string Text)[] Usages =
+        {
+            ("click", 0, "click [<name> ...]: clicks each button or flips each toggle in turn, reporting any that can't be clicked"),
+            ("slide", 2, "slide <name> <value>: sets a slider's value"),
+            ("look", 2, "look <yaw> <pitch>: turns the head, in degrees, with positive pitch looking up"),
+            ("wait", 1, "wait <seconds>: lets the world run for that long"),
+            ("show", 0, "show: lists texts, toggles, controls that can't be clicked, the camera, pads and balls"),
+            ("hear", 1, "hear <broadcast>: delivers a heard network discovery broadcast"),
+            ("join", 0, "join: connects a remote player and prints its slot"),
+            ("send", 2, "send <slot> <command> [<argument> ...]: sends a command as the remote player in that slot"),
+            ("ready", 1, "ready <slot>: marks the remote player in that slot ready"),
+            ("leave", 1, "leave <slot>: disconnects the remote player in that slot"),
+            ("help", 0, "help [<command> ...]: shows how every command, or each named one, is typed"),
+        };
+
+        /// <summary>
         /// Splits on spaces, so repeated spaces are ignored and a blank line gives empty output.
-        /// The first word picks the action and the rest are its arguments; missing or unparsable
-        /// arguments throw, and Program prints the error.
+        /// The first word picks the action and the rest are its arguments; too few arguments throw
+        /// with the command's usage and an unparsable number throws naming it, and Program prints
+        /// the error. "help" lists every command's usage.
         /// </summary>
         public static string Run(string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             var args = words.Skip(1).ToArray();
-            // If NetworkManager.singleton is a manager of another type, this cast throws for every
-            // command, not only the lobby ones.
-            var lobby = (NetworkLobbyManager)NetworkManager.singleton;
+            // The table decides which words are commands and how many arguments each needs at
+            // least; extra arguments are ignored.
+            var usage = Usages.FirstOrDefault(u => u.Name == words[0]);
+            if (usage.Name == null) return "unknown command: " + words[0];
+            if (args.Length < usage.Arguments)
+                throw new ArgumentException($"too few arguments for {usage.Name}; usage: {usage.Text}");
             var output = "";
             switch (words[0])
             {
@@ -58,20 +81,23 @@
                     return "";
                 case "show":
                     return Show();
+                case "help":
+                    // Like show, prints without running a frame.
+                    return Help(args);
                 case "hear":
                     NetworkDiscovery.Hear(args[0]);
                     break;
                 case "join":
-                    output = "slot " + lobby.ConnectRemoteClient();
+                    output = "slot " + Lobby().ConnectRemoteClient();
                     break;
                 case "send":
-                    lobby.SendCommand(int.Parse(args[0]), args[1], args.Skip(2).ToArray());
+                    Lobby().SendCommand(Slot(args[0]), args[1], args.Skip(2).ToArray());
                     break;
                 case "ready":
-                    lobby.ReadyRemoteClient(int.Parse(args[0]));
+                    Lobby().ReadyRemoteClient(Slot(args[0]));
                     break;
                 case "leave":
-                    lobby.DisconnectRemoteClient(int.Parse(args[0]));
+                    Lobby().DisconnectRemoteClient(Slot(args[0]));
                     break;
                 default:
                     return "unknown command: " + words[0];
@@ -84,9 +110,32 @@
 
         /// <summary>
         /// Parses with the invariant culture, so "0.5" reads as a half whatever the machine's
-        /// locale.
+        /// locale. A text that isn't a number throws naming it.
         /// </summary>
-        static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number)
+                ? number : throw new FormatException("not a number: " + text);
+
+        /// <summary>A remote player's slot, parsed like Number but as a whole number.</summary>
+        static int Slot(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var slot)
+                ? slot : throw new FormatException("not a slot number: " + text);
+
+        /// <summary>
+        /// Only the lobby commands need NetworkManager.singleton to be a NetworkLobbyManager; the
+        /// others run whatever manager there is, or none.
+        /// </summary>
+        static NetworkLobbyManager Lobby() =>
+            NetworkManager.singleton as NetworkLobbyManager ?? throw new InvalidOperationException("the network manager isn't a lobby manager");
+
+        /// <summary>
+        /// With no names, every command's usage, one per line; with names, only theirs, and a name
+        /// that isn't a command is reported as unknown.
+        /// </summary>
+        static string Help(string[] names) =>
+            string.Join("\n", names.Length == 0
+                ? Usages.Select(u => u.Text)
+                : names.Select(n => Usages.FirstOrDefault(u => u.Name == n).Text ?? "unknown command: " + n));
 
         /// <summary>
         /// GameObject.Find sees only active objects; a name that isn't found throws with a message
